Replacing a point in one point list also changes any other list that holds the same array, as happens when a polygon's animated points are set from its base points. A replacement should affect only the list it is called on, so base and animated geometry stay independent.

replaceItem assigns the new PointF straight into the array that the points field currently refers to. That is harmless while the list is the only holder of that array, but points is an internal field that other code assigns directly. The polygon element sets _animatedPoints.points = _points.points, which copies a reference and not the values. From then on the two lists share storage, and a replacement made through one shows up in the other. The header comment admits the split: some changes replace the array, others rewrite it in place. The in-place case is what leaks.

Suppose both lists hold the array (0,0), (10,0), (10,10), and replaceItem is called on the base list with a point (5,5) and index 1. Today both lists then report (5,5) at position 1, although nobody touched the animated one. With the replacement written into a fresh array that becomes the base list's own, the base list reads (0,0), (5,5), (10,10) and the animated list still reads (0,0), (10,0), (10,10).

I could copy the array wherever one list is filled from another, but then every present and future assignment to points has to remember to do it. Making the list never write into its current array settles the matter in one place and leaves those assignments valid as they are. The price is one array copy per replacement, which should be modest for ordinary shapes. A plain element loop is enough, since PointF is a value type and copying the elements copies the coordinates.

The method still returns the caller's own object. An index equal to the count, such as 3 for the list above, still throws IndexOutOfRangeException, and it does so before the field is reassigned, so the list keeps its points. What callers can notice is that a replacement no longer reaches a second list through the shared array; whether anything leans on that to refresh animated points still has to be checked. The header comment needs rewording, because no change rewrites in place any more. A test should give two lists the same array, replace a point in one, and assert that the other keeps its old coordinates while the first has the new ones.

@@ -1,7 +1,8 @@
 /*
- * Point list backed by a PointF array that each change replaces or rewrites in place. It stores
- * copies of x and y rather than the given objects: getItem and removeItem return new CSVGPoint
- * instances, while the adding and replacing methods return the caller's own object.
+ * Point list backed by a PointF array. Each change builds a new array and never writes into the
+ * current one, so lists handed the same array do not alter each other. It stores copies of x and
+ * y rather than the given objects: getItem and removeItem return new CSVGPoint instances, while
+ * the adding and replacing methods return the caller's own object.
  */
 using Drw = System.Drawing;
 
@@ -82,9 +83,19 @@
 			return new CSVGPoint(final.X, final.Y);
 		}
 		
+		/// <summary>
+		/// Puts the new point at index in a fresh copy of the array. The old array is left as it
+		/// was, because another list may have been handed the same one.
+		/// </summary>
 		public ISvgPoint replaceItem(ISvgPoint newItem, ulong index)
 		{
-			points[(int)index] = new Drw.PointF(newItem.x, newItem.y);
+			Drw.PointF[] points2 = new Drw.PointF[points.GetLength(0)];
+			for (int i=0; i<points.Length; i++)
+			{
+				points2[i] = points[i];
+			}
+			points2[(int)index] = new Drw.PointF(newItem.x, newItem.y);
+			points = points2;
 			return newItem;
 		}
 
